The tracker reports only how many seconds of the arena challenge cooldown are left. Screens that want a cooldown bar or a "ready in" gauge also need the full length of the current cooldown and how far through it the player is. Today that means copying the row-selection rules for activity 6006 elsewhere. The tracker should offer the full cooldown length and a clamped 0-to-1 progress value.

GetRemaining does two jobs in one body. First it picks an arena row: the row after activity 6006's Number, or Number itself when Number + 1 would run past the row count. Then it returns that row's GetCooldown() plus Rank.lastChallengeTime minus GetElapsedSeconds(). The cooldown length is only an intermediate value and nobody can read it. A caller that wants to draw progress would have to redo the lookup through GameGlobals, the data manager and Arena(), including the bound check. That copy could drift from the one GetRemaining uses.

I want to split the row choice and the cooldown lookup into a public method that returns the full cooldown length. GetRemaining then becomes that length plus lastChallengeTime minus elapsed seconds. Its result does not change, so ApplyRank's check for a value above zero and the player state's check for a value below zero behave exactly as before. On top of that I add a progress method that returns a float between 0 and 1. I considered adding only the progress method and keeping the lookup inline in GetRemaining. That would leave the length hidden and force the progress method to duplicate the lookup anyway, so the split is the simpler shape.

The progress value has to be clamped. GetRemaining goes negative once the cooldown is over, and nothing stops it from exceeding the length if lastChallengeTime lies ahead of the local clock. So a remaining value of zero or less gives 1, and a remaining value at or above the length gives 0. A cooldown length of zero or less would cause a division by zero, so it counts as fully recovered and gives 1. Like GetRemaining, the progress method reads Rank. It is meant to be called after ApplyRank, the same as today.

Take cooldown 600, lastChallengeTime 1000 and elapsed 1300. GetRemaining returns 300 before and after the split, GetCooldownLength returns 600, and progress is (600 − 300) / 600 = 0.5. With elapsed 1000, remaining is 600 and progress is 0. With elapsed 1700, remaining is −100, which the player state already treats as done, and progress is clamped to 1. For the row choice, Number 2 with 5 rows still reads row 3, and Number 5 with 5 rows still reads row 5. The existing comment already describes this, and it moves along with the lookup.

A test should pin GetRemaining to its current values for the examples above, so the split is shown to be behaviour-preserving. It should also check that the cooldown length comes from the same row in both boundary cases. Finally, it should check that progress is exactly 0 at the start, exactly 1 after expiry, and 1 when the configured cooldown is zero. No caller has to change, and no stored data or server message is involved.

@@ -44,6 +44,15 @@
 		/// </summary>
 		public int GetRemaining()
 		{
+			// Example: cooldown 600, lastChallengeTime 1000, elapsed 1300 gives 300.
+			return this.GetCooldownLength() + this.Rank.lastChallengeTime - GameGlobals.GetInstance().GetLocalLogic().GetElapsedSeconds();
+		}
+
+		/// <summary>
+		/// Full cooldown, in seconds, of the arena row that GetRemaining counts down from.
+		/// </summary>
+		public int GetCooldownLength()
+		{
 			int number = GameGlobals.GetInstance().GetLocalPlayerState().Activities.Activities[6006].Number;
 			int index;
 			// Uses the row after activity 6006's Number unless that runs past the row count.
@@ -56,8 +65,30 @@
 			{
 				index = number;
 			}
-			// Example: cooldown 600, lastChallengeTime 1000, elapsed 1300 gives 300.
-			return GameGlobals.GetInstance().GetDataManager().Arena().GetItem(index).Value.GetCooldown() + this.Rank.lastChallengeTime - GameGlobals.GetInstance().GetLocalLogic().GetElapsedSeconds();
+			return GameGlobals.GetInstance().GetDataManager().Arena().GetItem(index).Value.GetCooldown();
+		}
+
+		/// <summary>
+		/// Share of the current cooldown that has passed, clamped to 0..1; 1 once nothing remains.
+		/// Example: cooldown 600 with 300 seconds remaining gives 0.5.
+		/// </summary>
+		public float GetCooldownProgress()
+		{
+			int length = this.GetCooldownLength();
+			if (length <= 0)
+			{
+				return 1f;
+			}
+			int remaining = this.GetRemaining();
+			if (remaining <= 0)
+			{
+				return 1f;
+			}
+			if (remaining >= length)
+			{
+				return 0f;
+			}
+			return (float)(length - remaining) / (float)length;
 		}
 
 		public void UpdateItems(TaggedItemBatch batch)
